The calibration valve dialog's background device work needs to be orderly. Today, closing the dialog can cut a state read off midway, the state refresh can talk to the scanner while a push is in progress, and a failed read goes unhandled. After a retry, the busy indication can go out while the valve is still being pushed.

Closing should let a read in progress finish, and the refresh must never keep the application running. Reads and pushes must not overlap, and a failed read should show as unknown. The busy indication should last through every retry, and further push requests should be ignored meanwhile.

The dialog runs two kinds of background work against the same scanner. GetValveState starts a thread that sleeps 500 milliseconds, raises IsPressureScannerOnline, asks for the calibration valve state and hands the answer to CurrentValveState through the dispatcher. PushValveMethod starts another thread that sends Cal or Run. Neither knows about the other, and both go through _WorkingPressureScanner.CommInstance.

The polling loop is a bare while (true), so the only way out is AbortPushValvue calling Abort on the thread. That may land anywhere, including halfway through GetCalibrationValveState. If a request has gone out and its reply has not been read, the communication instance may be left in a state the next user of the device does not expect. How well the device layer copes is outside this class, so I want to stop creating the situation.

The polling thread also never sets IsBackground, unlike the push thread. If the dialog goes away by a route that runs neither OK nor Cancel, that foreground thread keeps the process alive after the windows are gone. And nothing in the loop catches an exception from GetCalibrationValveState, so one failed read ends in an unhandled exception on a worker thread, which normally takes the process down.

The push side has a subtler fault. When the device refuses and the user agrees to try again, the worker calls PushValveMethod again, which starts a second thread and returns. The first worker then reaches its finally and sets IsPushingValve to false, while the second sets it to true at the top of its own body. The two assignments race, and nothing orders them.

Take a device that returns false once and then true. Under the present lines the first worker sets the flag to true, gets false and shows the prompt; the user answers Yes and the second worker starts. If that worker sets true before the first one's finally runs, the flag drops to false and stays there for the whole second attempt. In the other order it only flickers. With the new lines, one worker sends, gets false, asks, sends again, gets true and leaves the loop, so the flag is true from the request until the second attempt is over and goes false exactly once.

For stopping, I replace the abort with a ManualResetEvent that the polling loop waits on instead of sleeping. WaitOne with the 500 millisecond interval returns false when the time passes, which means poll again, and true as soon as the event is signalled, which ends the loop. A plain boolean checked after Thread.Sleep would also work, but the thread would linger for the rest of its sleep. The wait still comes first in each cycle, so the first reading arrives after half a second as it does now.

I deliberately do not join the polling thread from OK or Cancel. Those run on the UI thread, and the polling thread may be inside DispatcherInvoke waiting for that same thread; a join could then deadlock the dialog. Signalling and returning is enough: a read already under way finishes and the loop ends at its next wait. The update delegate checks the signal again before it assigns CurrentValveState, so a late answer does not touch a dialog that is closing.

To keep reads and pushes apart I use one lock around the two device calls, GetCalibrationValveState and SetCalibrationValveState. The alternative is to have the poller skip its cycle whenever IsPushingValve is true, but that is only a check before the call: a push could still begin just after it while the read is running. The lock closes that gap. Its cost is that a poll arriving during a push waits, so the displayed state stays at its last value until the send returns.

The lock must not be held across anything that needs the UI thread. The retry prompt therefore sits in its own method, outside the lock, and the state update is dispatched only after the read has released it. While the user thinks about the prompt, polling carries on and the dialog keeps showing the actual valve state, which is useful for deciding whether to retry. The read also checks the stop signal once it holds the lock, so a poll that waited behind a long push does not start a fresh device call after the dialog has closed.

A failed read becomes Unknow, the value the loop already uses for an offline device. I catch around the device call alone, so that a fault in the property notification or the dispatcher is not quietly hidden with it. If the scanner answers Cal, then throws once, then answers Cal again, the present code lets the exception escape at the second read; the new code shows Cal, Unknow, Cal and keeps polling.

Ignoring repeated push requests needs the flag to be set before the worker runs. At present it is set inside the worker, so two quick invocations could both get through even with a check. I move the assignment to just before Start, on the thread that executes the command, and have PushValve return early when the flag is already true. With the direction on Cal, two immediate requests start two workers today and one afterwards. The flag is set only after the culture call, so a failure there cannot leave it stuck at true.

The outcome rules of a push stay as they are. Only No abandons it, any other answer tries again with the same state, and an exception from the device still ends it silently with the flag cleared. A push that is under way when the dialog closes also carries on as it does now, including its prompt on refusal, because dropping a half-sent valve command or hiding its failure would be worse than a late question.

The constructor signature does not move, so the station view model that builds this class from the test panel's WorkingPressureScanner needs no change. The private thread field goes away because nothing needs to reach the thread any more, and AbortPushValvue, which never had anything to do with pushes, becomes StopPolling. Several comments describe the old arrangement, namely the file summary, the note on the busy flag and the constructor remark about t staying null, and each has to follow. One limit remains: if the dialog closes without OK or Cancel, polling continues until the process exits, though it no longer holds the process open.

A test with a fake scanner should pin down four things. Closing during a blocked read lets that read return normally and starts no further one. A read and a push never run inside the fake at once. A refusal followed by acceptance keeps IsPushingValve true throughout and then clears it once. A throwing read gives Unknow, and the next good read is still shown. The prompt goes through ACalMessageBox directly, so the retry case probably needs a hand check or some way of answering that box.

@@ -4,8 +4,10 @@
  * pressure range when the device is online, and starts a polling thread when the scanner reports a
  * solenoid valve; that thread refreshes CurrentValveState every half second. PushValveCommand
  * sends the chosen Cal or Run state on its own background thread and offers a retry when the
- * device refuses. OK saves the guide and way choices to an INI file and to the shared settings.
- * Both OK and Cancel stop the polling thread before closing.
+ * device refuses; a further push is ignored until that one is over. State reads and pushes take
+ * turns on the device. OK saves the guide and way choices to an INI file and to the shared
+ * settings. Both OK and Cancel signal the polling thread to stop before closing; a read already
+ * in progress is allowed to finish.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -112,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Set and cleared on the push worker thread, not on the UI thread.
+        /// Set by PushValveMethod just before the push worker starts, and cleared by that worker
+        /// once the push, including every retry, is over.
         /// </summary>
         private bool _IsPushingValve = false;
 
@@ -197,7 +200,7 @@
             }
 
             // With a solenoid valve the dialog opens on the first tab and starts polling;
-            // otherwise it opens on the second tab, no polling thread is created and t stays null.
+            // otherwise it opens on the second tab and no polling thread is created.
             if (PressureScannerAllowSetValve)
             {
                 TabIndex = 0;
@@ -210,45 +213,84 @@
         }
 
         /// <summary>
-        /// Polling thread started by GetValveState; AbortPushValvue stops it through this field.
-        /// PushValveMethod declares its own local t, so push threads are never held here.
-        /// </summary>
-        private Thread t = null;
+        /// Milliseconds between two reads of the valve state.
+        /// </summary>
+        private const int PollingInterval = 500;
+
+        /// <summary>
+        /// Signalled by StopPolling when the dialog closes and never reset. The polling thread
+        /// waits on it between reads, so it never ends in the middle of a device call.
+        /// </summary>
+        private readonly ManualResetEvent _StopPollingSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Held around each state read and each push, so that the two threads never talk to the
+        /// device at once. It must not be held while calling DispatcherInvoke.
+        /// </summary>
+        private readonly object _DeviceLock = new object();
+
         /// <summary>
         /// 获取并显示当前缸体阀头状态
         /// </summary>
         private void GetValveState()
         {
-            // The loop has no exit condition; it ends only when AbortPushValvue aborts the thread
-            // from OK or Cancel.
-            t = new Thread(() =>
-            {
-                while (true)
-                {
-                    Thread.Sleep(500);
+            Thread pollingThread = new Thread(() =>
+            {
+                // WaitOne gives false when the interval has passed, and true as soon as
+                // StopPolling signals, which ends the loop.
+                while (!_StopPollingSignal.WaitOne(PollingInterval))
+                {
                     // Raised every cycle so the bound online indicator follows the device, since
                     // that property has no setter to raise it.
                     this.RaisePropertyChanged(() => IsPressureScannerOnline);
-                    PressureScannerCalibrationValveState state = PressureScannerCalibrationValveState.Unknow;
-                    if (IsPressureScannerOnline)
-                    {
-                        // An offline device reports Unknow without the scanner being contacted.
-                        state = (_WorkingPressureScanner.CommInstance as IPressureScanner).GetCalibrationValveState();
-                    }
+                    PressureScannerCalibrationValveState state = ReadValveState();
                     // CurrentValveState is bound to the view, so it is set through the dispatcher
                     // rather than from this worker thread.
                     DispatcherInvoke(() =>
                     {
-                        CurrentValveState = state;
+                        // A read that finishes after the dialog has closed is dropped.
+                        if (!_StopPollingSignal.WaitOne(0))
+                        {
+                            CurrentValveState = state;
+                        }
                     });
                 }
             });
-
-            t.Start();
+            // A background thread, so polling does not keep the process alive when the dialog
+            // goes away without OK or Cancel.
+            pollingThread.IsBackground = true;
+            pollingThread.Start();
+        }
+
+        /// <summary>
+        /// Reads the valve state once, waiting for a push in progress to finish first.
+        /// </summary>
+        private PressureScannerCalibrationValveState ReadValveState()
+        {
+            lock (_DeviceLock)
+            {
+                // An offline device reports Unknow without the scanner being contacted. The
+                // dialog may also have closed while this thread waited for the lock.
+                if (_StopPollingSignal.WaitOne(0) || !IsPressureScannerOnline)
+                {
+                    return PressureScannerCalibrationValveState.Unknow;
+                }
+                try
+                {
+                    return (_WorkingPressureScanner.CommInstance as IPressureScanner).GetCalibrationValveState();
+                }
+                catch
+                {
+                    // A failed read is shown as Unknow; the next cycle tries again.
+                    return PressureScannerCalibrationValveState.Unknow;
+                }
+            }
         }
 
         private void PushValve()
         {
+            // One push at a time: a request made before the last one is over is ignored.
+            if (IsPushingValve) return;
             // Same test as IsPressureScannerOnline, done inline: nothing is sent to a missing or
             // virtual device.
             if (_WorkingPressureScanner == null
@@ -264,33 +306,19 @@
 
         private void PushValveMethod(PressureScannerCalibrationValveState state)
         {
-            Thread t = new Thread(() =>
+            Thread pushThread = new Thread(() =>
             {
                 try
                 {
-                    IsPushingValve = true;
-                    // A false result from the device leads to the retry prompt below; true ends
-                    // the push with no message.
-                    bool ret = (_WorkingPressureScanner.CommInstance as IPressureScanner).SetCalibrationValveState(state);
-                    if (!ret)
+                    // A false result from the device leads to the retry prompt; true ends the
+                    // push with no message. Every attempt runs on this one worker, so
+                    // IsPushingValve stays true until the last of them is over.
+                    while (!SendValveState(state))
                     {
-                        MessageBoxResult result = MessageBoxResult.None;
-                        // The prompt is built on the UI thread, and result is read only after
-                        // DispatcherInvoke returns.
-                        DispatcherInvoke(() =>
-                        {
-                            string msgBoxCal2 = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_VALVESETTINGERRORRETRY");
-                            result = ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString(("LANG_MESSAGE_INFORMATION")), msgBoxCal2);
-                        });
-
-                        // No abandons the push; any other answer calls this method again, which
-                        // starts a new worker thread with the same state.
-                        if (result == MessageBoxResult.No)
+                        if (!ConfirmPushRetry())
                         {
                             return;
                         }
-
-                        PushValveMethod(state);
                     }
                 }
                 catch
@@ -298,27 +326,54 @@
                 }
                 finally
                 {
-                    // Runs on success, on No, after a retry has been started and after any
-                    // exception the empty catch absorbs.
+                    // Runs on success, on No and after any exception the empty catch absorbs.
                     IsPushingValve = false;
                 }
             });
             // A background thread, so a pending push does not keep the process alive once the
             // windows close.
-            t.IsBackground = true;
+            pushThread.IsBackground = true;
             // Called before Start so the culture setting is in place before the worker runs.
-            LanguageHelper.Instance.SetNonUIThreadCulture(t);
-            t.Start();
-        }
-
-        private void AbortPushValvue()
-        {
-            // Does nothing when polling was never started, as when the scanner has no solenoid
-            // valve.
-            if (t != null && t.IsAlive)
-            {
-                t.Abort();
-            }
+            LanguageHelper.Instance.SetNonUIThreadCulture(pushThread);
+            // Set here and not in the worker, so that a second request made at once already
+            // finds it true.
+            IsPushingValve = true;
+            pushThread.Start();
+        }
+
+        /// <summary>
+        /// Sends the state once, waiting for a state read in progress to finish first. Returns
+        /// false when the device refuses.
+        /// </summary>
+        private bool SendValveState(PressureScannerCalibrationValveState state)
+        {
+            lock (_DeviceLock)
+            {
+                return (_WorkingPressureScanner.CommInstance as IPressureScanner).SetCalibrationValveState(state);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a refused push should be tried again. Only No gives false.
+        /// </summary>
+        private bool ConfirmPushRetry()
+        {
+            MessageBoxResult result = MessageBoxResult.None;
+            // The prompt is built on the UI thread, and result is read only after
+            // DispatcherInvoke returns.
+            DispatcherInvoke(() =>
+            {
+                string msgBoxCal2 = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_VALVESETTINGERRORRETRY");
+                result = ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString(("LANG_MESSAGE_INFORMATION")), msgBoxCal2);
+            });
+            return result != MessageBoxResult.No;
+        }
+
+        private void StopPolling()
+        {
+            // Only signals and does not wait: the polling thread may itself be waiting for the UI
+            // thread in DispatcherInvoke. Harmless when polling was never started.
+            _StopPollingSignal.Set();
         }
 
         private void OK()
@@ -333,7 +388,7 @@
             // session without the file being read again.
             PressureScannerStationSetting.Instance.SelectedPushValveWay = SelectedPushValveWay;
             PressureScannerStationSetting.Instance.IsGuidePushValve = IsGuidePushValve;
-            AbortPushValvue();
+            StopPolling();
             // true marks the dialog as accepted; Cancel closes with false and leaves both the file
             // and the shared settings unchanged.
             RaiseCloseRequest(true);
@@ -341,7 +396,7 @@
 
         private void Cancel()
         {
-            AbortPushValvue();
+            StopPolling();
             RaiseCloseRequest(false);
         }
     }
